The ping reading on the home page is unreliable. After connecting, it shows a placeholder for about five seconds. Slow measurements can overlap, so an older result may replace a newer one, and a result that arrives after disconnecting is kept and appears on the next connect. A measurement that throws is not handled at all.

Show a reading as soon as monitoring begins, then wait five seconds after each finishes. Every fresh start and every failed measurement should show the placeholder. Only the newest request may update the label, and results pending when monitoring stops, including manual tests, should be discarded. Nothing should run while the page is hidden.

The ping display currently rests on a repeating System.Timers.Timer with a 5000 ms period. Each tick hops to the UI thread, awaits App.VpnService.TestPing() and writes whatever comes back into PingLabel. Nothing ties a measurement to the connection it was started for, and nothing relates one measurement to the next. All the faults I want to remove come from that gap, so I prefer to replace the mechanism rather than patch the tick handler several times.

The first fault is the plain delay. Elapsed does not fire when the timer starts, only after the first full period, so a user who has just connected looks at "--" for five seconds. If a measurement takes 40 ms and yields 42, the present code starts it at five seconds and displays 42 just after that. Measuring first and waiting second puts the same 42 on the label about 40 ms after monitoring begins.

The second fault is overlap. The timer does not know whether the previous TestPing has returned. Suppose the request from the tick at five seconds takes seven seconds, while the one from the tick at ten seconds takes 100 ms. The newer value appears at about 10.1 seconds, and at twelve seconds the older value overwrites it. With a loop that awaits each measurement before pausing, a first request that starts at zero and takes seven seconds ends at seven, and the next one starts at twelve. Periodic requests can no longer run side by side.

The third fault concerns stopping. StopPingTimer disposes the timer, but it cannot recall a measurement that is already awaiting. If a tick starts a request at five seconds, the user disconnects at six and the answer 42 arrives at seven, DisconnectVpn has already reset the text to "--" and the late handler writes 42 over it. The label is hidden at that point, so nobody notices until the next connect makes it visible again with a number from the previous connection. The comment above that reset promises the opposite.

The fourth is failure. The lambda given to BeginInvokeOnMainThread is async, and nothing in it catches an exception from TestPing. It effectively behaves as async void, so the exception goes unhandled on the UI thread and can bring the application down. The manual test handler has the same hole, and there the label would also stay hidden, because the line that shows it again is never reached. A failed measurement is an ordinary event for a network check, so it should become the placeholder and a log entry, and the next round should simply try again.

StartPingTimer also assigns pingTimer without stopping what was there. If it runs twice in a row, the first timer keeps ticking with no reference left to stop it. That is reachable when the page reappears and starts the timer while a connect is probably still being awaited, and the connect path then starts another. Starting should therefore always end the earlier run first, so that calling it twice is harmless.

A related case is the page being hidden. OnDisappearing stops the timer, but the connect path can call the start method afterwards if the connect finishes while the user is elsewhere. I keep a small visibility flag, set in OnAppearing before UpdateUI runs and cleared in OnDisappearing before the stop. Starting while hidden then does nothing beyond ending an earlier run, and the next appearance starts monitoring through UpdateUI when the service reports a connection.

For the mechanism I choose an async loop started from the UI thread and ended through a CancellationTokenSource. I could keep the timer, turn AutoReset off and rearm it in the handler, but that still needs the thread hop, still delays the first reading and still says nothing about late results. A loop begun on the UI thread resumes there after each await, so the label can be written directly and the MainThread call goes away along with its namespace and System.Timers.

Cancelling the token ends the pause, but it does not abort a measurement in flight, since TestPing is called without any argument and I do not want to assume an overload that accepts a token. Late results need their own check. Each request takes the next number from a counter, and its result is written only if that number is still the latest. Stopping also advances the counter, which makes everything in flight stale at once. In the disconnect example, the answer that arrives at seven seconds carries an old number and is dropped.

The counter also settles the manual test button, which a token alone would not. A manual test can overlap the loop, and the rule that the newest request wins gives a sensible answer either way round. If the manual test is newer, the pending periodic result is dropped. If a periodic request starts while a slow manual one is pending, the periodic value stands and the label becomes visible again when the manual call returns, because the page is connected. While disconnected, a completed manual test still shows the label, as it does today.

The manual handler must be careful about visibility. Writing the visibility flag unconditionally would let an older tap that returns late hide the result of a newer one. So it hides the label up front and afterwards only ever shows it, when its own result was written or when the page is connected. A manual test that is pending while the user disconnects leaves the label hidden, where the present code would bring it back with a number from the ended connection. That difference is intended.

The placeholder reset moves from DisconnectVpn to the start of monitoring. There it covers every fresh start, including a return to the page, where the last number could be minutes old. The label text is composed in several places with the same translated words, so I gather it into one helper that takes the reading as text. I format the result of TestPing by interpolation, just as now, so whatever it returns is displayed unchanged. If it signals failure with a special value instead of throwing, that value still appears as it does today.

UpdatePingStatus has to keep its public signature. The code in MauiProgram calls it with false, right after switching the button icon to mic_off.webp, and expects any running ping work to stop. It continues to ignore the argument and now shares the one stop method, so it also invalidates a measurement in flight. That caller probably runs on the UI thread, but this still has to be checked, because the counter is a plain int with no synchronisation. The timer field it clears today has none either.

Tests would need a substitute for the service whose TestPing can be completed by hand. They should pin down that a request begins without the initial wait, that no second periodic request begins before the first has finished, and that a result completed after a stop leaves the text alone. A throwing TestPing should give "--" and a further attempt after the pause. Two manual requests completed in reverse order should leave the newer value visible, and starting twice or starting while hidden should leave at most one loop or none.

@@ -2,13 +2,13 @@
  * Shows the VPN connection state on a page, lets one button connect or disconnect, and refreshes a
  * ping reading while connected. Each time the page appears, UpdateUI copies the state from
  * App.VpnService into the labels and the isConnected flag. A button tap then calls ConnectVpn or
- * DisconnectVpn, chosen by that flag. Both share one timer with StartPingTimer and StopPingTimer.
- * The timer's ticks arrive off the UI thread and are passed back to it before any label changes.
+ * DisconnectVpn, chosen by that flag. Both share one ping loop with StartPingMonitor and
+ * StopPingMonitor. The loop runs on the UI thread, measures once at a time, and drops any result
+ * that a newer request or a stop has made stale.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using AlnoNia.Helpers;
 
@@ -22,10 +22,27 @@
         /// </summary>
         private bool isConnected = false;
         /// <summary>
-        /// Null whenever no periodic ping is running. StartPingTimer creates it and StopPingTimer
-        /// disposes and clears it.
-        /// </summary>
-        private System.Timers.Timer? pingTimer;
+        /// Shown in place of a number while no measurement has succeeded.
+        /// </summary>
+        private const string NoPingReading = "--";
+        /// <summary>
+        /// The pause between the end of one periodic measurement and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Null whenever no periodic ping is running. StartPingMonitor creates it and
+        /// StopPingMonitor cancels, disposes and clears it.
+        /// </summary>
+        private CancellationTokenSource? pingMonitor;
+        /// <summary>
+        /// Number of the latest ping request. A result is shown only if its own number still
+        /// matches, and StopPingMonitor advances it so that pending results are dropped.
+        /// </summary>
+        private int pingRequest;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Periodic pings only start while it is set.
+        /// </summary>
+        private bool isPageVisible;
 
         public HomePage()
         {
@@ -41,6 +58,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Set before UpdateUI, which may start the ping loop.
+            isPageVisible = true;
             await UpdateUI();
         }
 
@@ -50,14 +69,12 @@
         }
 
         /// <summary>
-        /// Stops and discards the ping timer whatever value status has.
+        /// Stops the ping loop and drops pending results whatever value status has.
         /// </summary>
         public void UpdatePingStatus(bool status)
         {
             // Stop any existing ping operations
-            pingTimer?.Stop();
-            pingTimer?.Dispose();
-            pingTimer = null;
+            StopPingMonitor();
         }
 
         /// <summary>
@@ -73,8 +90,8 @@
             // to the unblock-sites keys.
             StatusLabel.Text = App.TranslationService.Translate(
                 App.VpnService.CurrentMode == "voice_chat" ? "voice_chat_inactive" : "unblock_sites_inactive");
-            // The "--" placeholder stays until the first ping result arrives.
-            PingLabel.Text = $"{App.TranslationService.Translate("ping")} : -- {App.TranslationService.Translate("ms")}";
+            // The placeholder stays until the first ping result arrives.
+            PingLabel.Text = BuildPingText(NoPingReading);
             ServerLabel.Text = $"{App.TranslationService.Translate("current_server")} : {App.VpnService.GetCurrentServerDisplay()}";
 
             AdditionalInfoLabel1.Text = App.TranslationService.Translate("additional_info_1");
@@ -93,7 +110,7 @@
                     App.VpnService.CurrentMode == "voice_chat" ? "voice_chat_active" : "unblock_sites_active");
                 ConnectButton.Source = ImageSource.FromFile("mic_on.webp");
                 PingLabel.IsVisible = true;
-                StartPingTimer();
+                StartPingMonitor();
             }
             else
             {
@@ -102,7 +119,7 @@
                     App.VpnService.CurrentMode == "voice_chat" ? "voice_chat_inactive" : "unblock_sites_inactive");
                 ConnectButton.Source = ImageSource.FromFile("mic_off.webp");
                 PingLabel.IsVisible = false;
-                StopPingTimer();
+                StopPingMonitor();
             }
 
             // The server label is refreshed in both branches because the current server can change
@@ -148,7 +165,8 @@
                         App.VpnService.CurrentMode == "voice_chat" ? "voice_chat_active" : "unblock_sites_active");
                     ConnectButton.Source = ImageSource.FromFile("mic_on.webp");
                     PingLabel.IsVisible = true;
-                    StartPingTimer();
+                    // Does not start while the page is hidden; OnAppearing then starts it later.
+                    StartPingMonitor();
                 }
                 else
                 {
@@ -182,9 +200,9 @@
                     App.VpnService.CurrentMode == "voice_chat" ? "voice_chat_inactive" : "unblock_sites_inactive");
                 ConnectButton.Source = ImageSource.FromFile("mic_off.webp");
                 PingLabel.IsVisible = false;
-                StopPingTimer();
-                // Resets the reading so an old ping value is not shown after the next connect.
-                PingLabel.Text = $"{App.TranslationService.Translate("ping")} : -- {App.TranslationService.Translate("ms")}";
+                // Also drops a measurement still in flight. The old reading is reset when
+                // monitoring next starts.
+                StopPingMonitor();
             }
             catch (Exception ex)
             {
@@ -193,34 +211,87 @@
             }
         }
 
-        private void StartPingTimer()
-        {
-            // AutoReset defaults to true, so Elapsed repeats every 5000 ms. The first reading
-            // appears about five seconds after connecting.
-            pingTimer = new System.Timers.Timer(5000); // every 5 seconds
-            pingTimer.Elapsed += OnPingTimerElapsed;
-            pingTimer.Start();
-        }
-
-        private void StopPingTimer()
-        {
-            pingTimer?.Stop();
-            pingTimer?.Dispose();
+        /// <summary>
+        /// Begins periodic pings with a reset label. Must be called on the UI thread, because the
+        /// loop writes to the label from the thread it was started on.
+        /// </summary>
+        private void StartPingMonitor()
+        {
+            // Ending an earlier loop first means that repeated starts never leave two running.
+            StopPingMonitor();
+            if (!isPageVisible)
+            {
+                return;
+            }
+
+            PingLabel.Text = BuildPingText(NoPingReading);
+            pingMonitor = new CancellationTokenSource();
+            _ = MonitorPingAsync(pingMonitor.Token);
+        }
+
+        private void StopPingMonitor()
+        {
+            // TestPing itself cannot be cancelled here, so a pending result is made stale instead.
+            pingRequest++;
+            pingMonitor?.Cancel();
+            pingMonitor?.Dispose();
             // Clearing the field keeps the null-conditional calls harmless on repeat stops.
-            pingTimer = null;
-        }
-
-        private void OnPingTimerElapsed(object? sender, ElapsedEventArgs e)
-        {
-            // Elapsed fires on a thread-pool thread, and labels may only be changed on the UI
-            // thread.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            pingMonitor = null;
+        }
+
+        /// <summary>
+        /// Measures at once and then again after each pause, until the token is cancelled. Waiting
+        /// for each measurement to finish keeps slow periodic pings from overlapping.
+        /// </summary>
+        private async Task MonitorPingAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await ReadPingAsync();
+                    await Task.Delay(PingInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal way out when StopPingMonitor is called during the pause.
+            }
+        }
+
+        /// <summary>
+        /// Runs one measurement and shows its result, or the placeholder if it failed. Returns
+        /// false, leaving the label alone, if a newer request or a stop came in the meantime.
+        /// </summary>
+        private async Task<bool> ReadPingAsync()
+        {
+            var request = ++pingRequest;
+            var reading = NoPingReading;
+
+            try
             {
                 var ping = await App.VpnService.TestPing();
-                // The ping value is inserted as returned, e.g. 42 gives "<ping> : 42 <ms>" in the
-                // translated words.
-                PingLabel.Text = $"{App.TranslationService.Translate("ping")} : {ping} {App.TranslationService.Translate("ms")}";
-            });
+                reading = $"{ping}";
+            }
+            catch (Exception ex)
+            {
+                App.LogService.Log($"Ping error: {ex.Message}");
+            }
+
+            if (request != pingRequest)
+            {
+                return false;
+            }
+
+            PingLabel.Text = BuildPingText(reading);
+            return true;
+        }
+
+        private static string BuildPingText(string reading)
+        {
+            // The reading is inserted as given, e.g. 42 gives "<ping> : 42 <ms>" in the translated
+            // words.
+            return $"{App.TranslationService.Translate("ping")} : {reading} {App.TranslationService.Translate("ms")}";
         }
 
         private async void OnTestPingClicked(object? sender, EventArgs e)
@@ -229,18 +300,23 @@
             // connected.
             PingLabel.IsVisible = false;
 
-            var ping = await App.VpnService.TestPing();
-            PingLabel.Text = $"{App.TranslationService.Translate("ping")} : {ping} {App.TranslationService.Translate("ms")}";
-
-            PingLabel.IsVisible = true;
+            var shown = await ReadPingAsync();
+
+            // A dropped result never hides the label, since a newer test may already have shown
+            // it. While connected the label returns in any case.
+            if (shown || isConnected)
+            {
+                PingLabel.IsVisible = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops ticks while the page is hidden. OnAppearing restarts the timer through
+            // Stops pings while the page is hidden. OnAppearing restarts the loop through
             // UpdateUI if the service is still connected.
-            StopPingTimer();
+            isPageVisible = false;
+            StopPingMonitor();
         }
     }
 }
